The record form marks required fields with an asterisk, but the asterisk has no effect. "Übernehmen" closes the popup and hands back the record even when those fields are empty, so incomplete records reach the caller unnoticed. Applying should only succeed once every required field has a value; blanks alone do not count. Until then the popup stays open, the labels of the empty fields turn red, and a line beside the buttons names them. Both update as the user fills things in. Nothing is flagged before the first attempt. Yes/no fields are exempt, and cancelling works as before.

The form already knows which fields are mandatory. In `BuildField` the label text is `field.Label + " *"` when `field.IsRequired` is true, and the plain label otherwise. That is a promise to the user, and the apply button does not keep it: its click handler dispatches `CloseAsync(_values)` unconditionally, whatever the dictionary holds.

An empty required field is also the easy case to produce, not an exotic one. The description at the top of the file says that without initial values every header starts out mapped to null, and the comment on the apply handler says untouched fields keep their initial values, including null. So a user who opens a blank form and presses "Übernehmen" straight away gets a successful close and a dictionary full of nulls.

Take a section with one required text field labelled "Nachname" and no initial values. Under the present lines, pressing apply closes the popup, and the result holds null for that field's header. With the new lines the same press leaves the popup open, turns the label "Nachname *" red, and shows "Noch auszufüllen: Nachname" to the left of the buttons. Once the user types "M", the label goes back to its grey and the line disappears, and the next press closes with "M" in the dictionary.

A second input matters as much: three spaces typed into that field. Today the text handler stores the three spaces and apply returns them. I treat this as empty, using `string.IsNullOrWhiteSpace`, because a name made of blanks is no more complete than none. The stored text itself is not trimmed, so a value such as " Meier" still comes back exactly as it was typed. The check only decides whether the popup may close.

I considered leaving the check to whoever opens the popup. By then the form is gone, so the caller could only show a message and open a new popup with the same values. The popup holds the inputs, the labels and the required flag together, which makes it the natural place to refuse. Disabling the apply button until everything is filled is the other obvious option, but a greyed-out button does not say why it is grey, and in a long form the user would have to hunt for the asterisk they missed.

For the feedback I want two things. The label of an empty required field changes colour, so the field is easy to spot in the grid. Colour alone is weak for anyone who cannot tell red from grey, and a field can be scrolled out of sight, so a line in the button row also names the missing fields in the order the section lists them. That row sits outside the scrolling part, so the message is visible wherever the user happens to be.

The button row is currently a `HorizontalStackLayout` aligned to the end. Putting a message straight into it would let a long list of names take whatever width it wants and push against the buttons. I therefore make the row a two-column grid, with the message in the starred column and the two buttons in an automatic one. The message truncates at its tail, so the first missing names stay readable and the buttons stay at the right edge. The variable keeps its name `buttons`, so the code that places the row in the popup can go on using it.

Marking fields the moment a blank form opens would be unpleasant, since every required label would be red before the user has typed anything. The `_applyAttempted` flag holds the marking back until the first press of apply. After that the marks follow the values in both directions: filling a field clears its mark, and emptying it again brings the mark back. One-way clearing would be simpler, but it could show a clean form that then refuses to close.

To keep the marks current, the write handlers need to do slightly more than assign into `_values`. The editor, picker and entry handlers each write through the indexer today. I route those three through one small method, `StoreValue`, which performs the same assignment and then refreshes the marks if apply has been tried. I avoid calling it `SetValue` because the popup, as a bindable object, already inherits a method of that name for bindable properties, and an overload with a different meaning would mislead readers.

Boolean fields need a decision. A switch probably sits behind that kind, and a switch has only on and off, so it cannot show "not answered". If the stored value is null because nobody touched it, the control looks like a plain no, and refusing to close would tell the user to fill in something that already looks filled. So required Boolean fields are never registered for the check. Their value is returned as it is today, including null when untouched; turning that into "false" would alter results nobody asked to alter.

The picker has its own edge. Its handler stores null when the selection is cleared, and that now counts as missing for a required field, which is right. A stored text that matches none of the offered values leaves the picker without a selection while the text stays in the dictionary. I check the dictionary rather than the control, so such a field counts as filled and the old text is returned as before. Rejecting unknown values would be a different rule, and it could trap someone who only wants to correct another field.

Callers notice one thing: the popup no longer returns a dictionary in which a required field, other than a yes/no one, is blank. The constructor and the result type do not change, and cancel still yields null, so calling code should need no adjustment. Existing records that lack a required value can still be opened, but applying them means filling the gap first. That seems to me the point of the asterisk. Whether any caller deliberately saves half-finished records through this form still has to be checked.

The required fields are collected while the form is built, as pairs of field and label in a list. I prefer that to a dictionary keyed by header, because two fields that share a header would then collide, whereas in a list both labels simply follow the same stored value. Each refresh walks the whole list, which costs nothing noticeable at the size of a form. The two label colours become shared constants, so the colour a label returns to is by definition the one it started with.

A test should pin down that apply with a null or whitespace-only required value does not close the popup and that the message names exactly the empty fields in section order. It should also cover that filling the last one hides the message and lets apply return the dictionary, that emptying a field after a refused attempt marks it again, and that a fresh form shows no marks. Two further cases protect the exemptions: an untouched required Boolean does not block, and an empty optional field still comes back as null.

@@ -2,7 +2,8 @@
  * Builds a popup form for editing one record of a member section, with one input per field laid
  * out in a two-column grid. Each input is chosen by the field's kind, and it writes every change
  * into a working dictionary keyed by CSV header. The apply button closes the popup and returns
- * that dictionary, while cancel closes it with null. The dictionary is a case-insensitive copy of
+ * that dictionary once every required input is filled; until then it stays open and names the
+ * empty ones. Cancel closes the popup with null. The dictionary is a case-insensitive copy of
  * the initial values or, if none are given, every field's header mapped to null. Inputs read their
  * starting state through Current and write back from their change handlers.
  */
@@ -28,6 +29,32 @@
         /// </summary>
         private readonly Dictionary<string, string> _values;
 
+        private static readonly Color FieldLabelColor = Color.FromArgb("#374151");
+        private static readonly Color MissingColor = Color.FromArgb("#B91C1C");
+
+        /// <summary>
+        /// Required fields that can be left empty, in section order, each with the label that
+        /// turns red while the field has no value.
+        /// </summary>
+        private readonly List<(QuavivelMemberField Field, Label Caption)> _requiredFields = new();
+
+        /// <summary>
+        /// Line beside the buttons that names the required fields still empty.
+        /// </summary>
+        private readonly Label _missingSummary = new Label
+        {
+            FontSize = 12,
+            TextColor = MissingColor,
+            LineBreakMode = LineBreakMode.TailTruncation,
+            VerticalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        /// <summary>
+        /// False until apply is first pressed, so a fresh form opens without any markings.
+        /// </summary>
+        private bool _applyAttempted;
+
         public QuavivelRecordEditPopup(
             QuavivelMemberSection section,
             Dictionary<string, string> initialValues = null)
@@ -96,16 +123,36 @@
                 BackgroundColor = Color.FromArgb("#14532D"),
                 TextColor = Colors.White
             };
-            // Returns the same working dictionary, so fields the user never touched keep their
-            // initial values, including null.
-            applyButton.Clicked += (_, __) => Dispatcher.Dispatch(async () =>
-                await CloseAsync(_values));
-
-            var buttons = new HorizontalStackLayout
+            // Stays open while a required field is empty. Otherwise it returns the same working
+            // dictionary, so fields the user never touched keep their initial values, including
+            // null for optional ones.
+            applyButton.Clicked += (_, __) =>
+            {
+                _applyAttempted = true;
+                if (!MarkMissingFields())
+                    return;
+
+                Dispatcher.Dispatch(async () => await CloseAsync(_values));
+            };
+
+            var actions = new HorizontalStackLayout
             {
                 Spacing = 8,
-                HorizontalOptions = LayoutOptions.End,
                 Children = { cancelButton, applyButton }
+            };
+            Grid.SetColumn(actions, 1);
+
+            // The starred column bounds the summary, so a long list of names is cut off instead of
+            // pushing the buttons out of the popup.
+            var buttons = new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                ColumnSpacing = 12,
+                Children = { _missingSummary, actions }
             };
 
             // The starred middle row gives the scrolling field grid all height left between the
@@ -141,14 +188,49 @@
             };
         }
 
+        /// <summary>
+        /// Stores an input's new value and, once apply has been tried, brings the markings of the
+        /// required fields up to date.
+        /// </summary>
+        private void StoreValue(QuavivelMemberField field, string value)
+        {
+            _values[field.CsvHeader] = value;
+            if (_applyAttempted)
+                MarkMissingFields();
+        }
+
+        /// <summary>
+        /// Marks every required field without a value and names them in the summary line. Returns
+        /// true when none is missing. Text made only of white space counts as missing.
+        /// </summary>
+        private bool MarkMissingFields()
+        {
+            var missing = new List<string>();
+            foreach (var (field, caption) in _requiredFields)
+            {
+                var isMissing = string.IsNullOrWhiteSpace(Current(field));
+                caption.TextColor = isMissing ? MissingColor : FieldLabelColor;
+                if (isMissing)
+                    missing.Add(field.Label);
+            }
+
+            _missingSummary.Text = "Noch auszufüllen: " + string.Join(", ", missing);
+            _missingSummary.IsVisible = missing.Count > 0;
+            return missing.Count == 0;
+        }
+
         private View BuildField(QuavivelMemberField field)
         {
             var label = new Label
             {
                 Text = field.IsRequired ? field.Label + " *" : field.Label,
                 FontSize = 12,
-                TextColor = Color.FromArgb("#374151")
-            };
+                TextColor = FieldLabelColor
+            };
+
+            // A switch always shows yes or no, so a Boolean field never counts as empty.
+            if (field.IsRequired && field.Kind != QuavivelFieldKind.Boolean)
+                _requiredFields.Add((field, label));
 
             View input;
 
@@ -174,7 +256,7 @@
                     MinimumHeightRequest = 86,
                     MaxLength = field.MaxLength ?? int.MaxValue
                 };
-                editor.TextChanged += (_, e) => _values[field.CsvHeader] = e.NewTextValue;
+                editor.TextChanged += (_, e) => StoreValue(field, e.NewTextValue);
                 input = editor;
             }
             else if (field.Kind == QuavivelFieldKind.Enum && field.AllowedValues is { Count: > 0 } allowedValues)
@@ -192,7 +274,7 @@
                     picker.SelectedItem = allowedValues.FirstOrDefault(value =>
                         string.Equals(value, current, StringComparison.OrdinalIgnoreCase));
                 // A cleared selection stores null for this header.
-                picker.SelectedIndexChanged += (_, __) => _values[field.CsvHeader] = picker.SelectedItem?.ToString();
+                picker.SelectedIndexChanged += (_, __) => StoreValue(field, picker.SelectedItem?.ToString());
                 input = picker;
             }
             else
@@ -206,7 +288,7 @@
                         ? Keyboard.Numeric
                         : Keyboard.Default
                 };
-                entry.TextChanged += (_, e) => _values[field.CsvHeader] = e.NewTextValue;
+                entry.TextChanged += (_, e) => StoreValue(field, e.NewTextValue);
                 input = entry;
             }
 
